When a module's owners never lead up to a node, rebuilding its node path still yields a list that looks like a normal one. Callers should be able to tell from that call whether the path really starts below a node, with the path contents unchanged.

UpdateNodePath records the module's own index, then climbs through the owners adding each index, and finally reverses the list. The climb stops for two different reasons: it meets an INode, or it runs out of owners. Only the first gives a path with the meaning the comment promises, where index 0 is the child just below the node. The method returns void and the loop variable dies with the loop, so the reason for stopping is lost.

Take module 3 under an owner with index 5. If that owner sits under a node, the result is [5, 3]. If that owner has no owner itself, the result is also [5, 3], though here 5 is just the index of a topmost item with no node above it. With the new lines both lists stay [5, 3], but the first call returns true and the second false. Likewise a module 3 directly under a node gives [3] and true, while one with no owner gives [3] and false.

I return a bool from the method, because the climb already knows the answer and a separate query would have to walk the same owners again. Throwing, or leaving the path empty, would change what happens for detached modules today, and saving one may well be legitimate. To have the answer after the climb, the owner variable must outlive the loop, so a while loop replaces the for. Its condition already covers a missing first owner, which makes the surrounding check unnecessary.

The section code calls headerV2.UpdateNodePath(module) as a plain statement, so it still compiles and gets the same path; it can start using the result whenever that is wanted. The documentation has to spell out what false means, since the path is filled in that case too. Tests should pin both the list and the result for four cases: directly below a node, nested below a node, nested without a node, and no owner at all.

@@ -77,7 +77,11 @@
         /// <summary>
         /// Rebuilds the path of indexes from the owning node down to the module
         /// </summary>
-        public void UpdateNodePath(Module module)
+        /// <returns>
+        /// True if the path starts below a node. False if the owners end without one; the path is
+        /// still filled, but then starts with the index of the topmost item itself.
+        /// </returns>
+        public bool UpdateNodePath(Module module)
         {
             // Built from the module upwards and then reversed, so index 0 is the child just below
             // the node and the module's own index is last; for example module 3 under 5 under a
@@ -86,14 +90,18 @@
             ModuleStore.NodePath.Add(module.Index);
 
             // go up until we find a node
-            if (module.Owner.IsNotNull())
-                for (var owner = module.Owner;
-                    owner.IsNotNull() && !(owner is INode);
-                    owner = owner.Owner)
-                    ModuleStore.NodePath.Add(owner.Index);
+            var owner = module.Owner;
+            while (owner.IsNotNull() && !(owner is INode))
+            {
+                ModuleStore.NodePath.Add(owner.Index);
+                owner = owner.Owner;
+            }
 
             // flip around so Node goes first
             ModuleStore.NodePath.Reverse();
+
+            // the loop only stops at an existing owner if that owner is a node
+            return owner.IsNotNull();
         }
     }
 }
